Three calls, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect and retry once when the connection is lost or times out. Each one spells out the same recovery body twice, once for each kind of failure. The copies can drift apart: a fix made in the connection branch could easily be missed in the timeout branch, and the two cases would then behave differently without anyone meaning them to. I want each of these calls to have a single recovery path that both failures go through. The messages, the retry count and the results seen from COM must stay exactly as they are.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each end in four catch clauses. FaultException comes first and turns the fault message into a COMException. CommunicationException and TimeoutException come next, in separate clauses with identical bodies: call InicializaServer, repeat the service call and return its result. A final System.Exception clause reports anything else as the type name followed by the message. In AS_ApplyUpdates the duplicated body also includes the null-to-DBNull.Value mapping. In AS_GetRecords it includes resetting Params to "". In EjecutarSQL it includes casting pDataIN again. So every rule about what a retry returns is written twice per method. The two copies only match today because nobody has changed one without the other.

C# has no clause that catches two unrelated exception types at once, and CommunicationException and TimeoutException share no useful base besides System.Exception. One option is an exception filter on a general catch. I would rather not assume the language version supports filters. Instead I fold the two retry clauses into the existing final System.Exception clause, since that clause already catches everything that reaches it. Inside it, a small private static predicate, EsFallaDeConexion, decides whether the exception is a lost connection or a timeout. If it is not, the clause throws the same COMException as before. If it is, it runs the single retry body. The predicate sits next to InicializaServer because the two belong together: one decides whether to reconnect, the other does it.

Putting the retry body into a private helper per method, and keeping the two clauses, would still leave two clauses that do the same thing. The out and ref parameters (ErrorCount, OwnerData, RecsOut, myParams, pStError) would also have to be threaded through every helper. Merging the clauses removes the duplication at its source and leaves the call sites alone.

Clause order is the one thing that has to be right. FaultException derives from CommunicationException, so the predicate would count a fault as a connection failure. The FaultException clause still comes first in all three methods, so a fault never reaches the general clause and is never retried. The existing comment in AS_ApplyUpdates about catching FaultException first stays accurate. The predicate's summary repeats that condition so nobody reuses it without the earlier clause.

Behaviour has to stay the same. The retry still runs inside a catch and outside any try, so a second failure still reaches the COM caller as the raw exception, and there is still at most one reconnect per call. A non-connection exception still produces the same text as before. In AS_ApplyUpdates and AS_GetRecords that is the type name directly followed by the message. In EjecutarSQL it is the type name, two spaces, then the message. The out parameters are assigned by the retried call, and the throwing path does not need them assigned, so definite assignment holds. The lData and myData declarations in the EjecutarSQL clause are still in their own scope, separate from the try block.

Two examples. Suppose AS_GetRecords hits a TimeoutException on the first call and the retry succeeds. Today the TimeoutException clause reconnects, retries, sets Params to "" and returns the data. After the change the general clause sees that EsFallaDeConexion is true and does exactly the same. Now suppose EjecutarSQL receives the string "x" as pDataIN. The cast in the try throws InvalidCastException. Today the last clause throws a COMException reading "System.InvalidCastException", two spaces, then the cast message. After the change the predicate is false and the same COMException is thrown with the same text.

The comments need to follow the code. The notes in AS_ApplyUpdates about the retry running outside any try and about timeouts also reconnecting move into the merged clause. The EjecutarSQL note that lData is cast again because the try's variable is out of scope stays true and moves with the retry body. The other methods, which report timeouts at once or never reconnect, do not change.

Tests should cover three cases for each of the three methods. A CommunicationException and a TimeoutException should each lead to exactly one InicializaServer and one retry. A FaultException should produce a COMException with the bare fault message and no reconnect. Any other exception should keep its exact message format. For AS_ApplyUpdates, a null result on the retry path should still come back as DBNull.Value.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the failures that justify one reconnect and retry: a lost connection or a
+        /// timeout. FaultException also derives from CommunicationException, so callers must catch
+        /// it before consulting this.
+        /// </summary>
+        private static bool EsFallaDeConexion(System.Exception ex) {
+            return ((ex is System.ServiceModel.CommunicationException) 
+                        || (ex is System.TimeoutException));
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             // FaultException derives from CommunicationException, so it must be caught first.
             // Otherwise a fault raised by the server would trigger a reconnect instead of being
@@ -47,7 +57,12 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException) {
+            catch (System.Exception ex) {
+                if (!KBiDecla.EsFallaDeConexion(ex)) {
+                    throw new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ex.Message));
+                }
+                // Lost connections and timeouts both reconnect here, as in AS_GetRecords and
+                // EjecutarSQL. The other calls either report timeouts at once or never reconnect.
                 // The retry runs outside any try, so a second failure reaches the COM caller as
                 // the raw exception. Only one reconnect is ever attempted per call.
                 this.InicializaServer();
@@ -56,19 +71,6 @@
                     return System.DBNull.Value;
                 }
                 return Result;
-            }
-            catch (System.TimeoutException) {
-                // Timeouts also reconnect here, as in AS_GetRecords and EjecutarSQL. The other
-                // calls either report timeouts at once or never reconnect.
-                this.InicializaServer();
-                object Result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((Result == null)) {
-                    return System.DBNull.Value;
-                }
-                return Result;
-            }
-            catch (System.Exception ex) {
-                throw new System.Runtime.InteropServices.COMException((ex.GetType().FullName + ex.Message));
             }
         }
         
@@ -109,20 +111,14 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException) {
+            catch (System.Exception ex) {
+                if (!KBiDecla.EsFallaDeConexion(ex)) {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
                 this.InicializaServer();
                 object data = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
                 Params = "";
                 return data;
-            }
-            catch (System.TimeoutException) {
-                this.InicializaServer();
-                object data = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
-                Params = "";
-                return data;
-            }
-            catch (System.Exception ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
         }
         
@@ -424,7 +420,10 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException) {
+            catch (System.Exception ex) {
+                if (!KBiDecla.EsFallaDeConexion(ex)) {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
                 // As in AS_ApplyUpdates, a lost connection or a timeout triggers one reconnect and
                 // retry. The input is cast again because lData from the try block is not in scope
                 // here.
@@ -434,17 +433,6 @@
                 int valor = this.com.EjecutarSQL(lData, out myData, out pStError);
                 pDataOUT = myData;
                 return valor;
-            }
-            catch (System.TimeoutException) {
-                this.InicializaServer();
-                object[] lData = ((object[])(pDataIN));
-                object[] myData;
-                int valor = this.com.EjecutarSQL(lData, out myData, out pStError);
-                pDataOUT = myData;
-                return valor;
-            }
-            catch (System.Exception ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
